The watch-mode pitch zone panel shows each pitch's speed on its own, so a viewer who wants to know whether a pitch was faster or slower than the ones before it has to remember the earlier numbers. Show the signed speed difference next to the speed, coloured for faster, slower or the same. Let the prefab choose whether the comparison is with the pitch before or with the average so far. The comparison starts over whenever the panel's values are blanked or the ball is reset. Panels without a label for the difference must look as they do today.

The panel gives one number for speed, and that number stands alone. SetBallSpeed works out an int called speed, colours label_SpeedValue through WatchSpeedTBL and then writes the label. Nothing on the class carries a speed from one pitch to the next: the only private state next to the picker is btActive, which is the show/hide toggle. A change of pace is therefore something the viewer has to work out from memory.

What I want is a small signed figure beside the speed. The simplest source for the other side of the subtraction seems to be gameInfo.prvSpeed, which the previous-pitch branch already reads. I decide against it for two reasons. It goes through PrvCalcPitchSpeedForUI, while the current speed probably has its own conversion, so subtracting one from the other could report a gap that comes from the conversions. I would also have to know exactly when prvSpeed rolls over to the pitch just thrown, and if that happens before the speed is drawn, every difference would be zero.

Instead the panel remembers the speeds it computes itself for current pitches. Both sides of the subtraction then come from the same conversion, and the result always agrees with the numbers the viewer has seen. This also makes the average cheap, since a running sum and a count are enough and no list of pitches is needed.

The main trap is counting a pitch twice. A current pitch can be drawn on Hit and again on ThrowEnd, so if drawing also pushed the speed into the history, the second draw would compare the pitch with itself and show 0. I keep the speed being drawn in curPitchSpeed and only move it into the history when the next pitch starts. PitchAndSteal is the right moment, because the zone geometry is already recomputed there with a comment that calls it the pitch start.

Moving the speed also sets curPitchSpeed back to 0, and the move does nothing when that value is 0 or less. If PitchAndSteal is entered twice without a result in between, the second entry leaves the history alone. A pitch that had no usable speed is skipped in the same way, so the next one is compared with the last pitch that did have a speed.

Take three pitches at 148, 152 and 139. Under the present lines the speed label shows each number followed by its unit string, and that is all. With the comparison set to the pitch before, the first pitch has nothing to compare with and the new label stays blank, the second shows +4 and the third shows -13. With the average, the second is still +4 because the average is just 148, and the third is measured against 150 and shows -11.

Redraws work out as well. If 152 is drawn on Hit and then again on ThrowEnd, the history still holds only 148 both times, so the label says +4 twice. When the next PitchAndSteal arrives, prevPitchSpeed becomes 152, the sum becomes 300 and the count becomes 2, which is where the 150 above comes from. The average is rounded to a whole number, since the speeds themselves are whole numbers.

The previous-pitch path needs its own rule. SetBallSpeed is also used with isPrev true, for instance from ResetBall, and the number then shown comes from prvSpeed. I do not record it and I blank the difference, because a figure left over from the current pitch would sit beside a speed it does not belong to. The history is left untouched on that path, so merely redrawing the previous pitch does not cost the viewer the comparison on the next one.

ResetBall is different from a redraw. The play scene calls it when it sets the panel up, and after a reset the pitches the panel remembers may no longer be the ones that lead up to the next pitch. I clear the history there before the labels are filled, so the first pitch after a reset shows no difference. It remains to be checked that nothing calls ResetBall on every pitch, since that would keep the label blank for good.

InitSetting is the other place to start over. It already blanks the type, speed and release values, and a comparison that survives that would refer to a number the panel has deliberately wiped. Putting the clearing inside InitSetting, instead of next to each of its callers, ties the two together, so whoever blanks the values also ends the comparison.

A speed of 0 or less has to blank the difference too. The speed label has an early return for that case, so I call the new step ahead of the colouring and the check. Otherwise a blank speed could be left with the difference of an older pitch beside it. Inside the step, a missing speed on either side leads to the same blanking, which also covers the first pitch after a clear. The step sits inside the branch that works out speed for label_SpeedValue, which is fine, as a difference makes little sense without the number it explains.

Existing prefabs matter here, because they have no label for the difference. The field is optional and every write to it checks for null, so a panel without it draws exactly what it draws now. The comparison mode and three colour ids are serialized as well, with the pitch before as the default mode. The ids 21, 15 and 16 are starting values, and how they read against the panel still has to be judged by eye; keeping them in the inspector means a designer can change them without touching code. The label itself still has to be placed and assigned in the prefab before anyone sees a difference.

For the text I use a custom number format that gives a plus sign for positive values, a minus sign for negative ones and a plain 0 when the speeds match. The sign carries the meaning without the colour, which helps viewers who cannot tell the colours apart. I leave out the unit because the speed right beside it already has one. An equal speed shows 0 and not a blank, so that a blank always means there was nothing to compare.

A test should pin the 148, 152, 139 sequence in both modes, with each pitch drawn twice before the next PitchAndSteal. It should also check that the label is blank on the first pitch, after InitSetting, after ResetBall and when the previous pitch is shown, that a pitch with speed 0 neither shows a difference nor shifts the average, and that a panel with no difference label goes through the same sequence without an exception.

@@ -28,6 +28,15 @@
     [SerializeField] private UILabel label_SpeedTitle;
     [SerializeField] private UILabel label_SpeedValue;
 
+    [Header(" BallSpeedDiff ")]
+    // Optional: a panel without this label simply shows no speed difference.
+    [SerializeField] private UILabel label_SpeedDiff;
+    [SerializeField] private SpeedDiffBase speedDiffBase = SpeedDiffBase.PrevPitch;
+    // Colour ids passed to ContentsColorTBL.
+    [SerializeField] private int colorFaster = 21;
+    [SerializeField] private int colorSlower = 15;
+    [SerializeField] private int colorSame = 16;
+
     [Header(" BallThrowType ")]
     [SerializeField] private UILabel label_ThrowTitle;
     [SerializeField] private UILabel label_ThrowValue;
@@ -35,6 +44,23 @@
     public System.Action onButtonActive = null;
 
     private bool btActive = false;
+
+    /// <summary>
+    /// What the speed of the current pitch is compared with.
+    /// </summary>
+    public enum SpeedDiffBase
+    {
+        PrevPitch,
+        Average,
+    }
+
+    // Speed of the pitch in progress; it joins the values below when the next pitch starts.
+    private int curPitchSpeed = 0;
+
+    // Speeds of the finished pitches since the comparison last started over.
+    private int prevPitchSpeed = 0;
+    private int pitchSpeedSum = 0;
+    private int pitchSpeedCount = 0;
 
     [HideInInspector]
     public WatchPitchZonePickerUI pickerUI { get; private set; }
@@ -92,6 +118,9 @@
 
     public void ResetBall()
     {       
+        // The remembered speeds may not lead up to the next pitch any more.
+        ClearSpeedDiff();
+
         // A reset fills the labels from the previous pitch and has the picker rebuild its markers.
         SetBall(true);
 
@@ -156,6 +185,9 @@
                 speed = GameUtil.PrvCalcPitchSpeedForUI(gameInfo.prvSpeed);
             }
 
+            // Runs ahead of the blank check below, so a pitch without a speed blanks the difference.
+            SetSpeedDiff(speed, isPrev);
+
             // The colour comes from WatchSpeedTBL for the speed and is set even when the label is
             // then blanked for a speed of 0 or less.
             UIUtil.SetColor(label_SpeedValue, ContentsColorTBL.GetColor(WatchSpeedTBL.GetData(speed)));
@@ -169,6 +201,99 @@
             // The speed is shown followed by the string that Manage.Utility.GetString returns for
             // 910060.
             UIUtil.SetLabel(label_SpeedValue, string.Format("{0} {1}", speed, Manage.Utility.GetString(910060)));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the speed of the current pitch and shows its difference from the earlier ones.
+    /// The previous pitch is neither remembered nor compared, so the label is blank for it.
+    /// </summary>
+    void SetSpeedDiff(int speed, bool isPrev)
+    {
+        if (isPrev)
+        {
+            BlankSpeedDiff();
+            return;
+        }
+
+        // Hit and ThrowEnd can both draw the same pitch, so the speed is only held here and is
+        // counted once, in NextSpeedDiff.
+        curPitchSpeed = speed;
+
+        int baseSpeed = GetBaseSpeed();
+
+        if (speed <= 0 || baseSpeed <= 0)
+        {
+            BlankSpeedDiff();
+            return;
+        }
+
+        if (null != label_SpeedDiff)
+        {
+            int diff = speed - baseSpeed;
+            int colorType = colorSame;
+
+            if (diff > 0)
+            {
+                colorType = colorFaster;
+            }
+            else if (diff < 0)
+            {
+                colorType = colorSlower;
+            }
+
+            UIUtil.SetColor(label_SpeedDiff, ContentsColorTBL.GetColor(colorType));
+            UIUtil.SetLabel(label_SpeedDiff, diff.ToString("+0;-0;0"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed to compare with, or 0 when no earlier pitch is remembered.
+    /// </summary>
+    int GetBaseSpeed()
+    {
+        if (pitchSpeedCount <= 0)
+            return 0;
+
+        switch (speedDiffBase)
+        {
+            case SpeedDiffBase.Average:
+                return Mathf.RoundToInt((float)pitchSpeedSum / pitchSpeedCount);
+            default:
+                return prevPitchSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished pitch among the earlier ones; a pitch without a speed is skipped.
+    /// </summary>
+    void NextSpeedDiff()
+    {
+        if (curPitchSpeed <= 0)
+            return;
+
+        prevPitchSpeed = curPitchSpeed;
+        pitchSpeedSum += curPitchSpeed;
+        pitchSpeedCount++;
+
+        curPitchSpeed = 0;
+    }
+
+    void ClearSpeedDiff()
+    {
+        curPitchSpeed = 0;
+        prevPitchSpeed = 0;
+        pitchSpeedSum = 0;
+        pitchSpeedCount = 0;
+
+        BlankSpeedDiff();
+    }
+
+    void BlankSpeedDiff()
+    {
+        if (null != label_SpeedDiff)
+        {
+            UIUtil.SetLabel(label_SpeedDiff, string.Empty);
         }
     }
 
@@ -225,6 +350,9 @@
         UIUtil.SetLabel(label_SpeedTitle, 972019);
         UIUtil.SetLabel(label_ThrowTitle, 972020);
 
+        // Once the values are blanked, the next pitch has nothing to be compared with.
+        ClearSpeedDiff();
+
         UIUtil.SetLabel(label_TypeValue, string.Empty);
         UIUtil.SetLabel(label_SpeedValue, string.Empty);
         UIUtil.SetLabel(label_ThrowValue, string.Empty);
@@ -248,6 +376,9 @@
                 SetBall();
                 break;
             case StateType.PitchAndSteal:
+                // The pitch before this one is finished, so its speed can be compared against.
+                NextSpeedDiff();
+
                 // Zone geometry is recomputed at each pitch start.
                 Refresh();
                 break;
